A treat tapped during the tutorial stops following the tutorial rules as soon as the treats panel closes. From the pan view the player can then pick any cat in the chosen room and cancel out, and the HUD and quest UI are switched on mid-tutorial. The tutorial's forced rotation can also leak into a later, ordinary treat. Each tapped treat should keep the rules it started with until it is placed or cancelled. Cancel should be locked in the tutorial only while the target cat is in the current room. Ordinary treats must behave as they do now.

Giving a treat is rarely finished in one go. GiveTreat hides the HUD and then branches on the camera type: pan asks for a room, room asks for a cat, and only kitty view spawns immediately. The first two finish in callbacks, long after the tap. The selection delegate calls GiveTreat and then Hide on the next statement, so in those two cases the panel is already closed when the player answers.

That ordering is the cause. The tutorial rules live in the panel field tutorialMode, and ReturnToNormal sets it to false when the panel hides. The comment beside the Hide call admits as much: callbacks that fire later see the flag cleared. SelectCat, SpawnTreat, OnCancelled and SetHUDButtonsVisible all end up reading it, directly or through another method, so one pick can begin under tutorial rules and end under ordinary ones.

The pan view shows it best. Say the tutorial aims at a cat with id "cat_7", and the player confirms a room that holds cat_7 and two other cats without treats. Under the present lines SelectCat runs from the confirm callback with tutorialMode already false, so KittiesWithoutTreats returns all three cats and SetCancelEnabled receives true. Under the new lines the list holds only cat_7 and SetCancelEnabled receives false, which is what the tutorial means to enforce.

The room view goes wrong in a subtler way. The cat list is built in time, but SpawnTreat later calls SetHUDButtonsVisible(true) with the flag gone, so the HUD and quest UI are shown although that method says they are left untouched in tutorial mode. The selection delegate also fetches the cats a second time under the ordinary rules. If the target already carries an unfinished treat, that second list leaves it out and its menu is never hidden there.

I considered keeping the panel in tutorial mode until the treat lands. That would leave the close button and cell restrictions tied to a pick that may never finish, and Hide would stop meaning that the panel is back to normal. The flag really answers two questions: how the panel accepts input, and how this particular pick behaves. Only the second has to outlive the panel, so I give the pick an object of its own.

That object is a private TreatOffer, created in GiveTreat while the tutorial settings are still in place. It carries the treat, the item index, whether the pick is a tutorial one, the target cat and the forced rotation. The methods between tap and placement take it in place of a bare TreatItem, and the lambdas capture it. I prefer passing it along to storing a current offer in a field, because a field could be overwritten by a second pick while an older callback is still waiting.

The item index belongs there too. Today treatIdx is a panel field that GiveTreat must fill before anything reads it, and the busy-cat retry draws a fresh one. With four items the index is 0 to 3; if the first draw is 2, the retry may now turn into 0. With the offer it stays 2, both for the prefab that is loaded and for the value passed to SetTreat. The draw itself still uses the same range.

The forced rotation leaks for a related reason. forceRotation is cleared only when AddTreatToRoom uses it, and ReturnToNormal leaves it alone. If the tutorial asks for it and the pick is then abandoned, the next ordinary treat resets some other cat to identity rotation. The offer copies the flag when the treat is tapped, and ReturnToNormal now clears the panel's own copy. The order of GiveTreat before Hide therefore matters even more, and the comment there says so.

Making the rules stick in pan view raises a danger that the present bug happens to mask. The tutorial list ignores the room, so the player can confirm a room where the target is not, and an unconditional lock on cancel would leave nothing useful to tap and no way out. The new lines lock cancel only when one of the offered cats is in the current room. The same check covers a target that cannot be found at all, where today's room view also disables cancel against an empty list. Ordinary picks always get cancel enabled, as now.

SpawnTreat has a tutorial branch that sends the treat to the object returned by FindJudeInTutorialRoom instead of the selected cat. Today that branch is only effective for an immediate spawn, since later callbacks no longer see the flag. If the offer simply carried the tutorial flag into it, a cat the player had just tapped could lose its treat to another one. So the offer also records that a cat was picked by hand, and the redirect applies only when none was. Both outcomes stay as they are: an immediate tutorial spawn is redirected, and a tapped cat gets the treat and the save.

KittiesWithoutTreats is public, so I keep its signature and its results. It becomes a thin call into a private method that takes the tutorial flag and the target as arguments, and SelectCat passes in the offer's values. The tests already add this panel to a scene as a component, so the type and its public methods should keep working unchanged. OnCancelled stays public for the same reason and still follows the panel's own mode, while the internal callbacks cancel through the offer.

When the selection ends, I hide the menus on the very list that was shown and do not query again. It is the exact set that had menus, and a query that clears completed treats has no place in a cleanup step. The one consequence is that a treat finishing during the selection is cleared at the next query instead of at that moment. Because the list may be a little old by then, the loop skips any cat that has been destroyed, using Unity's null comparison.

Some things I leave alone. The busy-cat retry still starts only while the panel is active and enabled. The selection delegate still accepts any cat in the current room, even in the tutorial. A cancelled tutorial pick no longer turns the HUD on, so whatever drives the tutorial is probably responsible for the HUD from there; that still has to be checked against the tutorial flow for pan view.

Tests should pin the pan case first: configure the tutorial, tap, let the panel hide, confirm the target's room, and expect one offered cat, cancel disabled and an untouched HUD. A second should confirm a room without the target and expect cancel enabled. A third should abandon a tutorial pick that forces rotation, then give an ordinary treat and expect the cat's rotation to be kept. An ordinary room pick should still hide the HUD, offer every cat without a treat, and restore the HUD on both placement and cancel.

@@ -35,17 +35,43 @@
     private TutorialHand tutorialHand;
 
     private bool tutorialMode = false;
-    /// <summary>
-    /// Index into the treat object's items array. GiveTreat picks it, AddTreatToRoom reads it for
-    /// the prefab name, and SpawnTreat stores it with the cat, so GiveTreat must run first.
-    /// </summary>
-    private int treatIdx = 0;
     private bool forceRotation;
     /// <summary>
-    /// Either a catId or the literal "LAST_COMMON", which KittiesWithoutTreats reads in tutorial
+    /// Either a catId or the literal "LAST_COMMON", which FindAvailableKitties resolves in tutorial
     /// mode.
     /// </summary>
     private string targetTreatCat;
+
+    /// <summary>
+    /// One tapped treat on its way to a cat. The panel usually hides, and drops its tutorial
+    /// settings, before the treat is placed, so each offer keeps the settings it started with.
+    /// </summary>
+    private class TreatOffer
+    {
+        public readonly TreatItem treat;
+        /// <summary>
+        /// Index into the treat object's items array. AddTreatToRoom reads it for the prefab name,
+        /// and SpawnTreat stores it with the cat.
+        /// </summary>
+        public readonly int itemIdx;
+        public readonly bool tutorial;
+        public readonly string targetCat;
+        public bool forceRotation;
+        /// <summary>
+        /// True once the player has picked a cat by hand. That cat gets the treat, even in the
+        /// tutorial.
+        /// </summary>
+        public bool catPicked;
+
+        public TreatOffer(TreatItem treat, int itemIdx, bool tutorial, string targetCat, bool forceRotation)
+        {
+            this.treat = treat;
+            this.itemIdx = itemIdx;
+            this.tutorial = tutorial;
+            this.targetCat = targetCat;
+            this.forceRotation = forceRotation;
+        }
+    }
 
     protected override void OnShow()
     {
@@ -169,10 +195,9 @@
                     if (t.amount > 0)
                     {
                         GiveTreat(treat);
-                        // GiveTreat runs before Hide, so its synchronous steps still see
-                        // tutorialMode: hiding the HUD, building the cat list in SelectCat, and an
-                        // immediate spawn. Hide then calls ReturnToNormal, so callbacks that fire
-                        // later see tutorialMode cleared.
+                        // GiveTreat must run before Hide: it copies the tutorial settings into the
+                        // offer, and Hide then clears them on the panel through ReturnToNormal.
+                        // Callbacks that fire later read the offer.
                         Hide();
                     }
                     else
@@ -210,33 +235,42 @@
 
     private void GiveTreat(TreatItem treat)
     {
-        PlayerTreats.Instance.SelectedTreat = treat;
-
         TreatObject? treatObj = TreatsManager.Instance.GetTreatObjectWithKey(treat.TreatId);
         // UnityEngine.Random.Range with ints excludes the upper bound, so with 4 items this yields
         // 0, 1, 2 or 3; a treat list with a single item always picks index 0.
-        treatIdx = UnityEngine.Random.Range(0, treatObj.Value.items.Length);
-
-        // The HUD stays hidden while a target is chosen; SpawnTreat and OnCancelled show it again.
-        SetHUDButtonsVisible(false);
+        int itemIdx = UnityEngine.Random.Range(0, treatObj.Value.items.Length);
+
+        StartOffer(new TreatOffer(treat, itemIdx, tutorialMode, targetTreatCat, forceRotation));
+    }
+
+    /// <summary>
+    /// Asks for whatever the current camera type leaves open: a room, a cat, or nothing.
+    /// </summary>
+    private void StartOffer(TreatOffer offer)
+    {
+        PlayerTreats.Instance.SelectedTreat = offer.treat;
+        offer.catPicked = false;
+
+        // The HUD stays hidden while a target is chosen; SpawnTreat and CancelOffer show it again.
+        SetHUDButtonsVisible(false, offer.tutorial);
 
         switch (MasterCamera.Instance.CurrentCamType)
         {
             case CameraNode.CameraNodeTypes.Pan:
-                SelectRoom(treat);
+                SelectRoom(offer);
                 break;
             case CameraNode.CameraNodeTypes.Room:
-                SelectCat(treat);
+                SelectCat(offer);
                 break;
             case CameraNode.CameraNodeTypes.Kitty:
-                SpawnTreat(treat);
+                SpawnTreat(offer);
                 break;
             default:
                 break;
         }
     }
 
-    private void SelectRoom(TreatItem treat)
+    private void SelectRoom(TreatOffer offer)
     {
         RoomSelectorPanel roomSelector = PanelManager.Instance.GetPanel<RoomSelectorPanel>();
         if (roomSelector != null)
@@ -251,11 +285,11 @@
                 // SelectCat runs at once and reads HouseController's current room, so the chosen
                 // room is made current before the deferred camera switch.
                 HouseController.Instance.CurrentRoom = room;
-                SelectCat(treat);
+                SelectCat(offer);
             },
             () =>
             {
-                OnCancelled();
+                CancelOffer(offer);
             });
         }
     }
@@ -276,18 +310,27 @@
     /// </summary>
     public List<KittyController> KittiesWithoutTreats(RoomManager room)
     {
+        return FindAvailableKitties(room, tutorialMode, targetTreatCat);
+    }
+
+    /// <summary>
+    /// Does the work of KittiesWithoutTreats for explicit tutorial settings, so an offer can use
+    /// its own after the panel has dropped them.
+    /// </summary>
+    private List<KittyController> FindAvailableKitties(RoomManager room, bool tutorial, string targetCat)
+    {
         List<KittyController> kittiesWithoutTreats = new List<KittyController>();
 
-        if (tutorialMode)
+        if (tutorial)
         {
             CustomKittyAttributes catToUse;
-            if (targetTreatCat == "LAST_COMMON")
+            if (targetCat == "LAST_COMMON")
             {
                 catToUse = PlayerKitties.Instance.CatCollection.LastOrDefault((x) => x.rarity == KittyController.Rarity.Common);
             }
             else
             {
-                catToUse = PlayerKitties.Instance.CatCollection.FirstOrDefault((x) => x.catId == targetTreatCat);
+                catToUse = PlayerKitties.Instance.CatCollection.FirstOrDefault((x) => x.catId == targetCat);
             }
             if (catToUse != null)
             {
@@ -315,9 +358,10 @@
         return kittiesWithoutTreats;
     }
 
-    private void SelectCat(TreatItem treat)
-    {
-        List<KittyController> availableKitties = KittiesWithoutTreats(HouseController.Instance.CurrentRoom);
+    private void SelectCat(TreatOffer offer)
+    {
+        RoomManager currentRoom = HouseController.Instance.CurrentRoom;
+        List<KittyController> availableKitties = FindAvailableKitties(currentRoom, offer.tutorial, offer.targetCat);
         // Furniture editing stays locked during cat selection; the SelectCatPanel delegate or
         // SpawnTreat unlocks it.
         ItemPlacement.Instance.LockFurnitureEditing = true;
@@ -334,7 +378,8 @@
 
                 PlayerKitties.Instance.SelectedKitty = kc.Attributes;
 
-                SpawnTreat(treat);
+                offer.catPicked = true;
+                SpawnTreat(offer);
                 PanelManager.Instance.GetPanel<SelectCatPanel>().Hide();
             });
         }
@@ -342,26 +387,30 @@
         SelectCatPanel selectCatPanel = PanelManager.Instance.GetPanel<SelectCatPanel>();
         if (selectCatPanel != null)
         {
-            // Disabling cancel in tutorial mode forces the player to pick the target cat.
-            selectCatPanel.SetCancelEnabled(!tutorialMode);
+            // Disabling cancel in the tutorial forces the player to pick the target cat. With the
+            // target in another room there is nothing to pick, so cancel stays available.
+            bool mustPickTarget = offer.tutorial && IsAnyInRoom(availableKitties, currentRoom);
+            selectCatPanel.SetCancelEnabled(!mustPickTarget);
             selectCatPanel.SetCatSelectionDelegate((selected) =>
             {
-                // The list is fetched again here, so cats whose completed treats were cleared at
-                // the start are now treated as having no treat.
-                foreach (KittyController kitty in KittiesWithoutTreats(HouseController.Instance.CurrentRoom))
-                {
-                    kitty.HideTreatsMenu();
+                // These are the cats whose menus were shown above. Unity's null check skips any
+                // that were destroyed in the meantime.
+                foreach (KittyController kitty in availableKitties)
+                {
+                    if (kitty != null)
+                        kitty.HideTreatsMenu();
                 }
 
                 // The treat spawns only for a cat in the current room; a null selection or a cat
                 // in another room takes the cancel path.
                 if (selected != null && selected.Room == HouseController.Instance.CurrentRoom)
                 {
-                    SpawnTreat(treat);
+                    offer.catPicked = true;
+                    SpawnTreat(offer);
                 }
                 else
                 {
-                    OnCancelled();
+                    CancelOffer(offer);
                 }
                 ItemPlacement.Instance.LockFurnitureEditing = false;
             });
@@ -369,25 +418,46 @@
         }
     }
 
-    /// <summary>
-    /// Undoes the state GiveTreat set up: the selected treat is cleared and the HUD is shown again.
+    private bool IsAnyInRoom(List<KittyController> kitties, RoomManager room)
+    {
+        foreach (KittyController kitty in room.RoomKitties.KittiesInRoom)
+        {
+            if (kitties.Contains(kitty))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Clears the selected treat and shows the HUD again, following the panel's own tutorial mode.
     /// </summary>
     public void OnCancelled()
     {
         PlayerTreats.Instance.SelectedTreat = null;
-        SetHUDButtonsVisible(true);
-    }
-
-    private void AddTreatToRoom(ref GameObject kittyGO, TreatItem treat, TreatObject obj)
-    {
+        SetHUDButtonsVisible(true, tutorialMode);
+    }
+
+    /// <summary>
+    /// Undoes the state StartOffer set up, following the tutorial mode the offer started in.
+    /// </summary>
+    private void CancelOffer(TreatOffer offer)
+    {
+        PlayerTreats.Instance.SelectedTreat = null;
+        SetHUDButtonsVisible(true, offer.tutorial);
+    }
+
+    private void AddTreatToRoom(ref GameObject kittyGO, TreatOffer offer, TreatObject obj)
+    {
+        TreatItem treat = offer.treat;
         KittyController kitty = kittyGO.GetComponent<KittyController>();
 
         // forceRotation is a one-shot flag from ConfigureForFTU. The inverse of identity is
         // identity, so the kitty's rotation is reset to identity.
-        if (forceRotation)
+        if (offer.forceRotation)
         {
             kitty.transform.rotation = Quaternion.Inverse(Quaternion.identity);
-            forceRotation = false;
+            offer.forceRotation = false;
         }
         //Spawn treat
         Vector3 pos = kitty.transform.position;
@@ -405,7 +475,7 @@
             pos -= (kitty.transform.forward * treatsTransitionPoints.transform.Find("Treat_Entry").localPosition.z);
         }
 
-        GameObject go = Resources.Load<GameObject>("Prefabs/Treats/" + obj.items[treatIdx]);
+        GameObject go = Resources.Load<GameObject>("Prefabs/Treats/" + obj.items[offer.itemIdx]);
 
         Vector3 rot = kitty.transform.eulerAngles;
         // Only the yaw is kept, so the treat stands upright and faces the same way as the kitty.
@@ -451,22 +521,23 @@
     }
 
     /// <summary>
-    /// Reruns all of GiveTreat after the frame ends. It picks a new treatIdx and branches on
-    /// whatever camera type is current then.
-    /// </summary>
-    IEnumerator GiveTreatIE(TreatItem treat)
+    /// Starts the same offer again after the frame ends. It keeps its item index and tutorial
+    /// settings, and branches on whatever camera type is current then.
+    /// </summary>
+    IEnumerator RetryOfferIE(TreatOffer offer)
     {
         yield return new WaitForEndOfFrame();
-        GiveTreat(treat);
-    }
-
-    private void SpawnTreat(TreatItem treat)
+        StartOffer(offer);
+    }
+
+    private void SpawnTreat(TreatOffer offer)
     {
         // HUD and furniture lock are reset before any early return, so every path through here
         // leaves them restored.
-        SetHUDButtonsVisible(true);
+        SetHUDButtonsVisible(true, offer.tutorial);
         ItemPlacement.Instance.LockFurnitureEditing = false;
 
+        TreatItem treat = offer.treat;
         if (treat == null)
             return;
         
@@ -476,15 +547,16 @@
         {
             GameObject catGO = HouseController.Instance.FindCatInRooms(PlayerKitties.Instance.SelectedKitty.catId);
 
-            // In tutorial mode, when FindJudeInTutorialRoom finds an object, the treat goes to
-            // that object instead of the selected cat, and nothing is saved to the cat collection.
-            if(tutorialMode && HouseController.Instance.FindJudeInTutorialRoom() != null)
+            // In the tutorial, when no cat was picked by hand and FindJudeInTutorialRoom finds an
+            // object, the treat goes to that object instead of the selected cat, and nothing is
+            // saved to the cat collection.
+            if(offer.tutorial && !offer.catPicked && HouseController.Instance.FindJudeInTutorialRoom() != null)
             {
                 GameObject judeGO = HouseController.Instance.FindJudeInTutorialRoom().gameObject;
                 if(judeGO != null)
                 {
                     TreatObject obj = tObj.Value;
-                    AddTreatToRoom(ref judeGO, treat, obj);
+                    AddTreatToRoom(ref judeGO, offer, obj);
                 }
 
                 return;
@@ -502,20 +574,20 @@
                     // while this panel is active.
                     if (isActiveAndEnabled)
                     {
-                        StartCoroutine(GiveTreatIE(treat));
+                        StartCoroutine(RetryOfferIE(offer));
                     }
                     return;
                 }
                 else
                 {
                     TreatObject obj = tObj.Value;
-                    AddTreatToRoom(ref catGO, treat, obj);
+                    AddTreatToRoom(ref catGO, offer, obj);
 
                     //Save treat_idx
                     CustomKittyAttributes kitty = PlayerKitties.Instance.CatCollection.FirstOrDefault((x) => x.catId == PlayerKitties.Instance.SelectedKitty.catId);
                     if (kitty != null)
                     {
-                        kitty.SetTreat(treat, treatIdx);
+                        kitty.SetTreat(treat, offer.itemIdx);
                         PlayerKitties.Instance.SaveCats(false);
                     }
                 }
@@ -554,6 +626,8 @@
         buyButton.Interactable = true;
 
         tutorialMode = false;
+        // An offer already under way has its own copy, so a later treat must not inherit this one.
+        forceRotation = false;
         if(cells.Count > 0)
             cells[0].GetComponent<KittyButton>().Pulsing = false;
     }
@@ -571,10 +645,10 @@
         }
     }
 
-    private void SetHUDButtonsVisible(bool visible)
-    {
-        // The HUD and quest UI are left untouched in tutorial mode.
-        if (!tutorialMode)
+    private void SetHUDButtonsVisible(bool visible, bool tutorial)
+    {
+        // The HUD and quest UI are left untouched in the tutorial.
+        if (!tutorial)
         {
             HUDPanel hudPanel = PanelManager.Instance.GetPanel<HUDPanel>();
             hudPanel.SetCurrencyButtonsEnabled(visible);
